The boost monster confirm window can report its result more than once. A second tap during the slide-out (Close twice, or OK then Close) runs the hide sequence again and calls the callback again, even with an opposite answer. A Show without a callback opens the window and then fails only when the player taps. Each Show should produce exactly one answer, and misuse should fail early with a clear message.

Today both click handlers call Hide and then invoke onCompletedConfirm without checking anything. Nothing records that the answer has already been given. Hide calls InputBlock.Off, so input is probably live again while the window is still sliding back for 0.2 seconds. A second tap therefore reaches the handlers again. OnClickUseBoostMonster disables okButton to stop a second OK, but the close button stays enabled. Tapping Close twice runs Hide twice: BoostMonsterMenu.SetButtonActive(true) twice, SE_UI_15 twice, InputBlock.Off twice, and the callback receives false twice. Tapping OK and then Close is worse. The callback receives true and then false, so the button's handler is told the monster was used and then that the use was cancelled.

My fix is to treat the stored callback as a one-shot token. Each handler takes the delegate and clears the field before it does anything else. If nothing is pending, the handler logs a warning with Debug.LogWarning naming the handler and returns without calling Hide. A shared private helper does the take-and-clear, so both handlers behave the same way. I could disable closeButton inside OnClickUseBoostMonster instead, but SetEnableCloseButton is a public switch that other code probably drives, and toggling it here would fight that. It also would not cover Close tapped twice. Clearing the callback covers every order of taps. The existing comment about disabling okButton before the callback stays true, because that line still runs before the callback.

The other gap is in Show. It stores whatever delegate it receives. With a null onCompleted, the window opens, input is blocked and the menu buttons are switched off. The failure appears only on a tap, as a NullReferenceException after Hide has already run. I add a check at the very top of Show, before BoostMonsterMenu.SetButtonActive(false), so nothing has been changed when it returns. It logs an error that says why the window is not shown. I do not add a null check on masterData, because I cannot be sure Detail is a reference type, and comparing it with null might not compile.

Two examples. First, Show(detail, OnCompletedConfirm) followed by two quick taps on Close. Today the callback receives false, false and Hide runs twice. With the change, the first tap hides the window and reports false. The second tap finds no pending callback, logs "BoostMonsterConfirm.OnClickClose: no confirmation is pending; the click is ignored." and does nothing else. Second, Show(detail, null). Today the window opens and a tap throws. With the change, an error is logged and the window, input block and menu buttons are left as they were.

A normal Show still activates the OK button when the monster can be used, and a single tap still reports exactly once. A test should open the window, tap Close twice, and assert one false callback and one Hide. It should also tap OK then Close and assert only true is reported. A following Show must work normally again, since it stores a fresh callback.

@@ -54,6 +54,12 @@
 	//---------------------------------------------------------------
 	public static void Show( MasterBoostMonster.Detail masterData, ConfirmDelegate onCompleted )
 	{
+		if( onCompleted == null )
+		{
+			// Checked before anything is touched, so the menu and input stay as they are.
+			Debug.LogError( "BoostMonsterConfirm.Show: onCompleted is null; nobody would receive the result, so the confirm window is not shown." );
+			return;
+		}
 		{
 			// Menu buttons stay off while the window is up, and Hide switches them back on.
 			BoostMonsterMenu.SetButtonActive(false);
@@ -128,20 +134,45 @@
 	//---------------------------------------------------------------
 	public void OnClickUseBoostMonster()
 	{
+		var onCompleted = TakeCompletedConfirm( "OnClickUseBoostMonster" );
+		if( onCompleted == null )
+		{
+			return;
+		}
 		Hide();
 		// Disabled before the callback so a second tap during the slide-out cannot trigger a
 		// second use.
 		okButton.isEnabled = false;
 
-		onCompletedConfirm( true );
+		onCompleted( true );
 	}
 	
 	//---------------------------------------------------------------
 	//---------------------------------------------------------------
 	public void OnClickClose()
 	{
+		var onCompleted = TakeCompletedConfirm( "OnClickClose" );
+		if( onCompleted == null )
+		{
+			return;
+		}
 		Hide();
 		// Reports false, which the button's handler treats as a cancel and ignores.
-		onCompletedConfirm( false );
+		onCompleted( false );
+	}
+	
+	//---------------------------------------------------------------
+	//---------------------------------------------------------------
+	// Hands out the pending callback once; a later tap during the slide-out finds nothing
+	// pending and is ignored, so each Show reports exactly one result.
+	ConfirmDelegate TakeCompletedConfirm( string source )
+	{
+		var onCompleted = onCompletedConfirm;
+		onCompletedConfirm = null;
+		if( onCompleted == null )
+		{
+			Debug.LogWarning( "BoostMonsterConfirm." + source + ": no confirmation is pending; the click is ignored." );
+		}
+		return onCompleted;
 	}
 } // class end
